The character picker can only be moved by dragging the scrollbar or pushing the joystick slider. There is no way for a button, such as a thumbnail or an arrow, to jump straight to a character or step one slot left or right. Tapping a thumbnail should bring that character to the centre, and arrow buttons should move one character at a time. Each should behave exactly as if the player had scrolled there.

Today the only code that places the scrollbar on a chosen slot is the loop in Start. It compares the saved "CharacterSelected" value with each index from 0 to 9 and, on a match, sets scrollbar.value to i / 10f. That puts the scrollbar at the centre of the slot's snap band. After that, only touch drags, the joystick and the snap in SnapElements move the scrollbar, so UI buttons have no public method to call. The placement logic belongs in a method that both Start and buttons can use.

I want one public method that takes a slot index. It ignores anything outside 0 to 9 and otherwise sets the scrollbar to index / 10f. Start then calls it with the saved value. For a saved 3 this gives 0.3 as before. For a saved 12 or -1 the loop matched nothing and left the scrollbar alone, and the range check does the same. The ten-step loop was only a roundabout range check, so this keeps Start's behaviour while removing the loop. Next and previous are thin wrappers that call the method with selectedCharacter plus or minus one. At slot 9, next asks for 10 and is ignored. At slot 0, previous asks for -1 and is ignored. Both edges therefore stay put without any clamping code.

I considered setting selectedCharacter directly inside the jump so the thumbnail grows at once. I leave it alone instead. The field is documented as the last snapped character, and SnapElements is what keeps the name label, the saved selection and the thumbnail scale in step. If a jump wrote the field itself, the thumbnail could change while the label still showed the old name. Moving only the scrollbar means the next frame with no finger down runs the matching band branch in SnapElements. That branch sets selectedCharacter, the name and, for unlocked characters only, the saved selection, exactly as a manual scroll would. A locked character therefore still keeps the previous saved choice.

Here is an example. With the picker resting on slot 3 at 0.3, SelectNextCharacter asks for 4 and sets the scrollbar to 0.4. On the next untouched frame, 0.4 falls in the 0.35 to 0.45 band. The lerp toward 0.4 leaves it there, the label becomes "Owl", and the slot 4 thumbnail starts growing toward 1.3. Without the new methods, none of this can be triggered from a button. Existing wiring and the unlock methods are untouched, so the current scene setup and callers keep working.

A test should pin down several cases. Calling the jump with 4 yields a scrollbar of 0.400 and, after a frame, the name Owl. Calling it with 10 or -1 leaves the scrollbar unchanged. The next method at slot 9 and the previous method at slot 0 change nothing. Start still restores a saved 3 to 0.300.

@@ -27,17 +27,9 @@
         PlayerPrefs.SetInt("CharacterUnlocked0", 1);
 
         // Sets the scrollbar to the saved index divided by ten (default 0); a saved 3 gives 0.3,
-        // the centre of slot 3's snap band. A saved value outside 0 to 9 matches no iteration and
-        // leaves the scrollbar unchanged.
-        for (int i = 0; i < 10; i++)
-        {
-            if (PlayerPrefs.GetInt("CharacterSelected", 0) == i)
-            {
-                // Dividing by the float 10f avoids integer division; i / 10 would give 0 for every
-                // slot.
-                scrollbar.value = i / 10f;
-            }
-        }
+        // the centre of slot 3's snap band. A saved value outside 0 to 9 is ignored and leaves the
+        // scrollbar unchanged.
+        SelectCharacter(PlayerPrefs.GetInt("CharacterSelected", 0));
     }
 
     void Update()
@@ -243,4 +235,37 @@
             PlayerPrefs.SetInt("CharacterUnlocked" + index, 1);
         }
     }
+
+    /// <summary>
+    /// Jumps the picker straight to slot index, for example from a thumbnail button, by placing the
+    /// scrollbar at the centre of that slot's snap band. An index outside 0 to 9 is ignored. The
+    /// name label, thumbnails and saved selection follow on the next frame without a finger down,
+    /// exactly as if the slot had been scrolled to.
+    /// </summary>
+    public void SelectCharacter(int index)
+    {
+        if (index < 0 || index >= 10)
+        {
+            return;
+        }
+        // Dividing by the float 10f avoids integer division; index / 10 would give 0 for every
+        // slot.
+        scrollbar.value = index / 10f;
+    }
+
+    /// <summary>
+    /// Steps one slot to the right of the last snapped character; does nothing on slot 9.
+    /// </summary>
+    public void SelectNextCharacter()
+    {
+        SelectCharacter(selectedCharacter + 1);
+    }
+
+    /// <summary>
+    /// Steps one slot to the left of the last snapped character; does nothing on slot 0.
+    /// </summary>
+    public void SelectPreviousCharacter()
+    {
+        SelectCharacter(selectedCharacter - 1);
+    }
 }
